The role list in the build-tech panel goes wrong when the player moves to another tech before the role items of the first one have loaded. The same slots are requested again, and once loading ends every pooled item is switched on, so roles that belong to the earlier tech appear under the current one. Items that arrive late can also stay outside the grid. We want the role list to always show exactly the roles of the selected tech, in that tech's own order, whatever the loading order, without asking again for items already on their way.

The role list is a pool of GameObjects in `BuildTechUIData.Instance().mRoleList`, and two methods here manage it. `InitRole` runs when flag 8 is raised and decides what to load or reuse. `RefreshRoleUI` runs when flag 32 is raised and puts the pool under `mRoleGrid`. They follow different rules: `InitRole` looks at the selected tech's `RoleType`, while `RefreshRoleUI` never reads it and simply activates everything in the pool.

That only works if the pool holds nothing but the current tech's items when flag 32 comes up. Loading through `ResManager` is probably asynchronous, because `InitRole` records the last role in `mEndRole` and a separate flag triggers the layout later. Between the request and the flag the player can hide the role panel, choose another tech and open it again, and nothing in these lines accounts for that.

Take an empty pool and a tech whose `RoleType` is {1, 2, 3, 4, 5}. Today `InitRole` issues five loads and sets `mEndRole` to 5. If the player opens a tech with {7, 8, 9} before anything arrives, the pool is still empty, so the same branch issues three more loads and sets `mEndRole` to 9. When flag 32 is handled with all eight items in, `RefreshRoleUI` activates all eight, and roles 1 to 5 sit in the list of a tech that does not have them.

A partly filled pool has its own trouble. The reuse branch calls `InitItem` and `SetActive(true)` on the items it finds, but it never parents them, because it assumes `RefreshRoleUI` has already done so. An item that arrived without flag 32 having been handled yet is therefore switched on outside the grid. That branch also assigns `mEndRole` after calling the loader, so a load that completes inside the call would be compared with the previous tech's last role, if the loader compares it at that point.

The cause is the same in each case: the pool count is the only record of what has been asked for, and it ignores requests still in flight. I therefore want one number for the size the pool reaches once everything requested has arrived. I call it `mRoleRequested`. `InitRole` first raises it to the pool count if the pool is larger, then requests only the slots from there up to `RoleType.Length`. In the example the second tech finds `mRoleRequested` at 5, needs 3, and loads nothing.

This means an item can arrive carrying a role from a tech the player has left, so the role given at load time cannot be trusted for display. `RefreshRoleUI` therefore becomes the single place that matches slots to roles: item i gets `roleType[i]` when i is below the length, and is deactivated otherwise. With the five items from the example, slots 0 to 2 show 7, 8 and 9, and slots 3 and 4 are hidden. `InitItem` is already called again on pooled items today, so rebinding asks nothing new of it.

Binding by slot also fixes the order. Today the newly loaded items appear in whatever order they entered the pool. With {1, 2, 3} and the item for 3 arriving first, the pool order is not the tech's order. Under the new rule the first slot is given role 1 regardless of what it was loaded for, so the list follows `RoleType` however the loads finish.

Flag 32 alone is not enough as a trigger for the last layout. It is probably raised when the item for `mEndRole` comes in, and if that item is not the last to arrive, the remaining ones are never placed. So `Update` gets a second condition behind the flag: the pool has reached `mRoleRequested` and its count differs from `mRolePlaced`, the count at the last layout. I keep the flag as the first trigger because it still does its job when one load never completes and the expected count is not reached.

I considered laying the list out every time the pool grows, which needs only one counter. The drawback is that `RefreshRoleUI` ends in `ResetPosition`, so the scroll view would jump back with each arriving item while the player may be dragging it. Waiting for the full count limits that in the ordinary case. Another option is to destroy the pool whenever the tech changes, but that throws away the reuse `InitRole` is built around and still leaves requests in flight.

A count that only rises has one risk: if a load fails, its slot looks requested for good. Today a new visit to the list asks for the missing item again, and I want to keep that possibility. `OnDisable` therefore sets `mRoleRequested` back to zero, so after the panel is closed and reopened `InitRole` starts from what is really in the pool. The cost is that closing during a load may produce a few surplus items, which are parented and hidden like any others.

The order inside the flag 8 branch has to change too. `InitRole` now ends by calling `RefreshRoleUI`, which binds items only while `mRoleListObj` is active, so the panel must be switched on first. I want that restriction because an item placed under a hidden panel may not have run its `Awake`, and `InitItem` could depend on it. If items arrive while the panel is hidden, they are still moved under the grid, and the next opening binds them. Activation also comes before `InitItem` inside the loop for the same reason.

A few smaller cases follow from this. An empty `RoleType` currently fails on `roleType[roleType.Length - 1]` when the pool is empty; now it requests nothing and hides the pool. `RefreshRoleUI` can be reached from `InitRole` before the list exists, so it returns when the list is null, a state `InitRole` already allows for. Items already under the grid keep their position instead of being zeroed, since the grid repositions them anyway.

Nothing outside this class has to follow. `UIManager` attaches it with `AddComponent<BuildTechUI>()`, and the message handling and `ActorInfo` use only `sTechList`, which I leave alone. The loader calls keep their path and argument type, and `mEndRole` still receives the last role whenever something is requested, now before the first request. What remains to be checked is that the loader appends to `mRoleList` only after attaching `BuildTechRoleItem`; the present reuse branch relies on that as well.

A test should hold the loader back and release items by hand. The first case opens the five-role tech, then the three-role one, and expects five requests in total and exactly 7, 8, 9 visible. The second releases the `mEndRole` item first and expects all items in the grid in `RoleType` order at the end. A third goes from a settled pool of three to a tech with five roles and expects two requests, and a fourth closes the panel after a lost load and expects that slot to be requested again.

@@ -36,6 +36,16 @@
 	private UIScrollView mScrollViewItem;
 
 	/// <summary>
+	/// Size the role pool reaches once every requested item has arrived.
+	/// </summary>
+	private int mRoleRequested;
+
+	/// <summary>
+	/// Size of the role pool when RefreshRoleUI last laid it out.
+	/// </summary>
+	private int mRolePlaced;
+
+	/// <summary>
 	/// Caches child widgets by path. A missing path makes FindChild return null, and the chained
 	/// GetComponent then throws. BuildTechInfoUI is added at runtime rather than found, so its
 	/// Awake waits until InfoPanel is active.
@@ -97,9 +107,17 @@
 		MainUIData.Instance().SetFlag(16, 1);
 	}
 
+	private void OnDisable()
+	{
+		// Forgets outstanding requests, so a role item that never arrived is asked for again the
+		// next time the role list is opened.
+		this.mRoleRequested = 0;
+	}
+
 	/// <summary>
 	/// Each branch checks one bit and clears it after acting, so a request raised elsewhere is
-	/// served once. Bits set together are handled in the order written.
+	/// served once. Bits set together are handled in the order written. The role list is also laid
+	/// out without a bit when the last requested role item arrives after bit 32 was handled.
 	/// </summary>
 	private void Update()
 	{
@@ -116,8 +134,9 @@
 		}
 		if (BuildTechUIData.Instance().CheckFlag(8, 0))
 		{
+			// The panel goes first, because role items are only bound while it is active.
+			this.mRoleListObj.gameObject.SetActive(true);
 			this.InitRole();
-			this.mRoleListObj.gameObject.SetActive(true);
 			BuildTechUIData.Instance().ClearFlag(8, 0);
 		}
 		if (BuildTechUIData.Instance().CheckFlag(16, 0))
@@ -129,6 +148,10 @@
 		{
 			this.RefreshRoleUI();
 			BuildTechUIData.Instance().ClearFlag(32, 0);
+		}
+		else if (this.RolesArrived())
+		{
+			this.RefreshRoleUI();
 		}
 		// Redraws the selected tech's info first, then adds one level to the matching sTechList
 		// entry. Only the first match changes.
@@ -148,69 +171,70 @@
 	}
 
 	/// <summary>
-	/// Shows one role item per entry of the selected tech's RoleType, reusing pooled GameObjects
-	/// where it can. RoleType must hold at least one entry, because its last element is read.
+	/// Requests the role items the selected tech needs beyond those pooled or already on their
+	/// way, then shows what has arrived. An empty RoleType requests nothing and hides the pool.
 	/// </summary>
 	private void InitRole()
 	{
 		short[] roleType = BuildTechUIData.Instance().mCurSelect.mData.RoleType;
-		if (BuildTechUIData.Instance().mRoleList == null || BuildTechUIData.Instance().mRoleList.Count == 0)
+		List<GameObject> mRoleList = BuildTechUIData.Instance().mRoleList;
+		if (mRoleList != null && mRoleList.Count > this.mRoleRequested)
+		{
+			this.mRoleRequested = mRoleList.Count;
+		}
+		// For example, 3 role types with 5 items requested load nothing. With 6 role types, only
+		// the item for slot 5 is loaded. mEndRole is set before the first request goes out.
+		if (this.mRoleRequested < roleType.Length)
 		{
 			BuildTechUIData.Instance().mEndRole = roleType[roleType.Length - 1];
-			for (int i = 0; i < roleType.Length; i++)
-			{
-				ResManager.Instance().LoadBuildTechRoleItem(TextManager.GetUIDataPath("UI/UIData/UI_BuildTechRoleItem"), roleType[i]);
-			}
-		}
-		else
-		{
-			// For example, 3 role types with 5 pooled items reinitialise items 0 to 2 and hide 3
-			// and 4. With 6 role types, item 5 is loaded and flag becomes true.
-			bool flag = false;
-			List<GameObject> mRoleList = BuildTechUIData.Instance().mRoleList;
-			for (int j = 0; j < roleType.Length; j++)
-			{
-				if (j >= mRoleList.Count)
-				{
-					ResManager.Instance().LoadBuildTechRoleItem(TextManager.GetUIDataPath("UI/UIData/UI_BuildTechRoleItem"), roleType[j]);
-					BuildTechUIData.Instance().mEndRole = roleType[roleType.Length - 1];
-					flag = true;
-				}
-				else
-				{
-					mRoleList[j].GetComponent<BuildTechRoleItem>().InitItem((int)roleType[j]);
-					mRoleList[j].gameObject.SetActive(true);
-				}
-			}
-			for (int k = roleType.Length; k < mRoleList.Count; k++)
-			{
-				mRoleList[k].gameObject.SetActive(false);
-			}
-			// Repositions here only when every slot was reused. When new loads were requested, the
-			// grid is left as it is.
-			if (!flag)
-			{
-				this.mRoleGrid.repositionNow = true;
-				this.mScrollView.InvalidateBounds();
-				this.mScrollView.ResetPosition();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Places every loaded role item under the role grid with unit scale and zero position, then
-	/// lets the grid lay them out and resets the scroll view.
+		}
+		while (this.mRoleRequested < roleType.Length)
+		{
+			ResManager.Instance().LoadBuildTechRoleItem(TextManager.GetUIDataPath("UI/UIData/UI_BuildTechRoleItem"), roleType[this.mRoleRequested]);
+			this.mRoleRequested++;
+		}
+		this.RefreshRoleUI();
+	}
+
+	/// <summary>
+	/// True when every requested role item is in the pool and some are not laid out yet.
+	/// </summary>
+	private bool RolesArrived()
+	{
+		List<GameObject> mRoleList = BuildTechUIData.Instance().mRoleList;
+		return this.mRoleRequested > 0 && mRoleList != null && mRoleList.Count >= this.mRoleRequested && mRoleList.Count != this.mRolePlaced;
+	}
+
+	/// <summary>
+	/// Moves new role items under the role grid, gives slot i the selected tech's RoleType[i] and
+	/// hides the surplus, then lets the grid lay them out and resets the scroll view. An item may
+	/// have been loaded for another tech, so its role is always set again here.
 	/// </summary>
 	private void RefreshRoleUI()
 	{
 		List<GameObject> mRoleList = BuildTechUIData.Instance().mRoleList;
+		if (mRoleList == null)
+		{
+			return;
+		}
+		short[] roleType = BuildTechUIData.Instance().mCurSelect.mData.RoleType;
+		Transform grid = this.mRoleGrid.gameObject.transform;
 		for (int i = 0; i < mRoleList.Count; i++)
 		{
-			mRoleList[i].gameObject.transform.parent = this.mRoleGrid.gameObject.transform;
-			mRoleList[i].gameObject.transform.localScale = Vector3.one;
-			mRoleList[i].gameObject.transform.localPosition = Vector3.zero;
-			mRoleList[i].gameObject.SetActive(true);
-		}
+			if (mRoleList[i].transform.parent != grid)
+			{
+				mRoleList[i].transform.parent = grid;
+				mRoleList[i].transform.localScale = Vector3.one;
+				mRoleList[i].transform.localPosition = Vector3.zero;
+			}
+			mRoleList[i].SetActive(i < roleType.Length);
+			// While the panel is hidden the roles are left alone; InitRole sets them on opening.
+			if (i < roleType.Length && this.mRoleListObj.activeSelf)
+			{
+				mRoleList[i].GetComponent<BuildTechRoleItem>().InitItem((int)roleType[i]);
+			}
+		}
+		this.mRolePlaced = mRoleList.Count;
 		this.mRoleGrid.repositionNow = true;
 		this.mScrollView.InvalidateBounds();
 		this.mScrollView.ResetPosition();
